Every wallpaper change first looks up the Progman window and sends it the 0x052C message, waiting up to 500 ms each time. When the user sets several pictures as wallpaper in a row, that blocking round trip repeats on every click, even though the same shell window answered it moments ago. If the shell is hung, each call also waits out the full timeout. Wallpaper changes should only pay this cost once per shell window, and should not stall when the shell is unresponsive. Setting the wallpaper must otherwise behave exactly as it does now.

SetWallpaper does three things in order. It validates the path, signals the shell through the Progman window, and drives the Active Desktop COM object. The signalling step calls FindWindow with the class "Progman" and a null window name. If that yields a handle, it calls SendMessageTimeout with message 0x052C, SMTO_NORMAL and a 500 ms timeout, and it ignores both the return value and the result. This runs unconditionally on every call.

The method is called with the picture currently shown in the main window, so it runs on the user's action, almost certainly on the UI thread. SendMessageTimeout is synchronous. The caller blocks until the shell processes the message or the timeout expires. That cost is paid again and again for the same Progman window, even though the earlier message already reached it. The expensive part is the cross-process round trip, not FindWindow, which is a cheap lookup.

There is a second problem. With SMTO_NORMAL only, a hung shell makes the call sit for the full 500 ms before giving up. The existing enum already defines SMTO_ABORTIFHUNG, and that flag makes the call return immediately when the target thread is considered hung. Since the code already treats a failed send as non-fatal, returning early on a hung shell loses nothing.

My plan is to remember which Progman handle has already answered the message successfully. FindWindow still runs every time, because its result tells me whether the shell window is the same one. If the handle matches the remembered one, the send is skipped. If it differs, the message is sent again. A different handle probably means the shell restarted and created a new window. I only record the handle when SendMessageTimeout returns nonzero. A timed-out or aborted send leaves nothing recorded, so the next call tries again instead of wrongly assuming success.

I considered keeping the ActiveDesktop COM object alive between calls, since creating it is also not free. I am not doing that. The method deliberately releases the object in finally, and holding an apartment-bound COM reference in a static field invites threading trouble. It would also change the object's lifetime, which the rest of the method is built around. Skipping ApplyChanges or SetWallpaperOptions when nothing seems to have changed is also tempting. But the wallpaper can be changed outside this program, so a remembered "last applied" value can go stale and cause a real change to be silently skipped. The Progman message is different. Its effect belongs to the window it was sent to, and that window's identity is exactly the handle I compare against.

The signalling moves into its own private method, SignalProgman, so that SetWallpaper stays readable. The remembered handle is a private static field guarded by a lock object. Calls most likely come from one thread, but a static field written after a cross-process call deserves a lock. Holding the lock while sending means a second concurrent caller waits and then sees the recorded handle, rather than sending a duplicate. The message id and timeout become named private constants. Their values stay 0x052C and 500, so what the shell receives is unchanged.

Some comments become false and need fixing. The header comment says the method "sends a message to the Progman window if one is found", which is no longer true on every call. The inline comment says the return value is ignored, but now it decides whether the handle is recorded. The comment about FindWindow's null window name and the skip-when-not-found behaviour still holds, so it moves with the code into the helper.

Here is a concrete run. Suppose FindWindow returns a handle H and the shell is responsive. Today the first call sends 0x052C to H and waits for the reply, and so does the second, third and every later call. With the change, the first call sends to H, gets a nonzero return and stores H. The second call finds H again, sees it equals the stored handle and goes straight to the COM work. Now suppose the shell is hung. Today each call waits up to 500 ms and then moves on. With SMTO_ABORTIFHUNG the call returns at once with zero, H is not stored, and the COM work proceeds as before.

The edge cases change little. A missing or empty path still throws FileNotFoundException before FindWindow runs, because the validation stays first in SetWallpaper. If FindWindow returns IntPtr.Zero, nothing is sent and nothing is recorded, which matches today. The COM section, its exceptions and the ApplyChanges flags stay exactly as they are, so callers see the same results and the same exceptions.

A test should pin down three things. Two consecutive calls with a valid file against the same shell window should send the message only once. The test can observe this by wrapping the send behind a seam or by timing the second call. A failed send should leave the handle unrecorded so the next call sends again. An invalid path must still throw before any window lookup.

@@ -1,8 +1,8 @@
 /*
  * Sets the desktop wallpaper to an existing image file through the shell's Active Desktop COM
- * object. SetWallpaper checks the path, sends a message to the Progman window if one is found,
- * then sets crop-to-fit style and the absolute path, applies the changes, and releases the COM
- * object.
+ * object. SetWallpaper checks the path, sends a message to the Progman window if one is found
+ * and has not already answered it, then sets crop-to-fit style and the absolute path, applies
+ * the changes, and releases the COM object.
  */
 using System;
 using System.IO;
@@ -14,6 +14,14 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string className, IntPtr windowName);
+
+        private const uint ProgmanMessage = 0x052C;
+        private const uint ProgmanTimeoutMilliseconds = 500;
+
+        // The Progman window that last answered ProgmanMessage. A repeated call against the same
+        // window skips the blocking send; a new window (for example after a shell restart) gets it.
+        private static readonly object progmanLock = new object();
+        private static IntPtr signalledProgman = IntPtr.Zero;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessageTimeout(
@@ -42,23 +50,8 @@
                 throw new FileNotFoundException("A képfájl nem található.", fileName);
             }
 
-            UIntPtr ignored;
-            // With a null window name, FindWindow matches on class alone. If no window is found,
-            // the message step is skipped.
-            IntPtr progman = FindWindow("Progman", IntPtr.Zero);
-            if (progman != IntPtr.Zero)
-            {
-                // The 500 ms timeout bounds the wait. The return value and result are ignored, so
-                // a failure here does not stop the wallpaper change.
-                SendMessageTimeout(
-                    progman,
-                    0x052C,
-                    UIntPtr.Zero,
-                    IntPtr.Zero,
-                    SendMessageTimeoutFlags.SMTO_NORMAL,
-                    500,
-                    out ignored);
-            }
+            // Only the first call per Progman window pays for the cross-process round trip.
+            SignalProgman();
 
             IActiveDesktop activeDesktop = null;
             try
@@ -92,5 +85,42 @@
                 }
             }
         }
+
+        private static void SignalProgman()
+        {
+            // With a null window name, FindWindow matches on class alone. If no window is found,
+            // the message step is skipped.
+            IntPtr progman = FindWindow("Progman", IntPtr.Zero);
+            if (progman == IntPtr.Zero)
+            {
+                return;
+            }
+
+            lock (progmanLock)
+            {
+                if (progman == signalledProgman)
+                {
+                    return;
+                }
+
+                UIntPtr ignored;
+                // The timeout bounds the wait and SMTO_ABORTIFHUNG returns at once for a hung
+                // shell. A failure does not stop the wallpaper change; it only leaves the window
+                // unrecorded so the next call tries again.
+                IntPtr sent = SendMessageTimeout(
+                    progman,
+                    ProgmanMessage,
+                    UIntPtr.Zero,
+                    IntPtr.Zero,
+                    SendMessageTimeoutFlags.SMTO_NORMAL | SendMessageTimeoutFlags.SMTO_ABORTIFHUNG,
+                    ProgmanTimeoutMilliseconds,
+                    out ignored);
+
+                if (sent != IntPtr.Zero)
+                {
+                    signalledProgman = progman;
+                }
+            }
+        }
     }
 }
